The whole-number fields of an element map report "nothing stored" as the lowest possible integer, and every caller has to know that. Code that uses the maximum value length as a length, or compares a parent identifier with another map's identifier, goes wrong when the field is unset. Callers should be able to ask a map whether its own, parent and interface identifiers and its length limit are set, whether a text fits the limit, to get the text cut to it, and whether one map is the child of another. Existing property values must stay as they are.

The four int properties on this class, ElementMapID, MaxValueLength, ParentElementMapID and InterfaceMapID, all read with int.MinValue as the fallback and pass that same number to SetField on the way in. That is a workable convention, but it exists only as a repeated literal and some comments. The comment above MaxValueLength even tells the caller to check for the sentinel before comparing lengths, which means the class knows about a trap and leaves each caller to step around it.

The trap is easiest to see with the length. Suppose a map has no MaxValueLength and a caller holds the text "ABC". The property gives -2147483648, so the natural test, length not greater than the limit, asks whether 3 is at most -2147483648 and answers no. A map without a limit then rejects every text, which is the reverse of what an absent limit should mean. If the caller goes on to cut the text with Substring, the negative length makes it throw ArgumentOutOfRangeException.

The parent identifier has a quieter version of the same problem. Take a map with no ParentElementMapID and a second map whose ElementMapID has not been assigned yet. Both properties return -2147483648, so a plain equality test says the second is the parent of the first. Nothing throws; the answer is simply wrong. Two absent values should not count as a match, and a caller can only know that by remembering the sentinel on both sides.

I want the map itself to answer these questions, because it is the class that defines what unset looks like. The first step is to give the sentinel a name, NO_VALUE, with the same int.MinValue behind it, and to use it in the four getters and setters. I make it a static readonly field with an upper-case name, in line with the naming of constants such as C_ELEMENTMAPID. A caller that wants to unset a parent can then assign ElementMap.NO_VALUE instead of a bare number whose meaning has to be looked up.

Next to each int property I add a boolean that says whether it holds something: HasElementMapID, HasMaxValueLength, HasParentElementMap and HasInterfaceMap. For the three identifiers the test is inequality with NO_VALUE. I do not require them to be positive, because the existing comment on ElementMapID makes the point that zero is not the marker for unset, and I have no grounds for ruling out any other number as an identifier.

The length gets a slightly different test: it counts as set when it is zero or more. A length cannot be negative, so a stray -1 in the column is no more usable as a limit than the sentinel is, and treating both as no limit keeps Substring away from a negative argument. NO_VALUE is negative, so the one comparison covers it too. Zero stays a real limit that only the empty text meets. If existing rows use zero to mean unlimited, that reading would be wrong for them, so it is worth checking the data before callers move over.

An obvious alternative is to turn these properties into nullable ints. That would express absence properly in the type, but it changes what callers compile against. The command handler passes em.MaxValueLength and em.ElementMapID straight into other calls, and those probably take plain ints, so the change would spread well past this class. Returning zero for an unset value is no better: it would silently alter results that callers get today and blur an unset length with a limit of zero.

On top of the booleans I add the two operations that the length exists for. FitsMaxValueLength takes a text and says whether it is within the limit, and LimitToMaxValueLength returns the text, cut to the limit if needed. The second is written in terms of the first, so there is a single place that decides when a limit applies. With no limit set, "ABC" now fits and comes back whole. With a limit of 5, "ABCDEFG" does not fit and comes back as "ABCDE", while "ABCDE" fits exactly and is returned as it is.

A null text counts as fitting and is returned as null. There is nothing to shorten, and turning it into an empty string would invent a value that the caller did not supply. It also means the cutting method only reaches Substring with a non-null text longer than a non-negative limit, so the call cannot go out of range. Length here counts UTF-16 units, as string.Length does, so a cut can fall inside a surrogate pair; I accept that, since a simple length limit is usually measured the same way.

For the hierarchy I add IsChildOf, which takes the candidate parent map. It returns true only when this map has a parent set and that identifier equals the candidate's ElementMapID. Checking one side is enough: if this map's parent is not NO_VALUE and the two numbers are equal, the candidate's identifier is not NO_VALUE either. In the earlier example with two unset fields the answer becomes false. With a parent of 12 and a candidate whose ElementMapID is 12 it is true. A null candidate gives false, because no map is a child of nothing.

I give InterfaceMapID only its boolean and no matching comparison. The link goes to a row of another kind, and I would be guessing at how that row marks its own missing identifier. HasInterfaceMap already removes the need to know the sentinel on this side, which is the part this class can vouch for.

Existing callers keep what they have. The getters return the same number for an absent field, the setters hand SetField the same third argument, and no property changes its type or name. The handler's call that passes em.MaxValueLength to CheckElementValue therefore receives exactly what it does now. CheckElementValue probably does its own cutting, and it may be a good later user of LimitToMaxValueLength, but I would compare the two first and leave that call alone here.

The comments need to move with the code. Those that spell out int.MinValue beside the properties should speak of NO_VALUE, and the advice over MaxValueLength should point to the new members instead of telling the caller to write the check. The class summary also gets a sentence on the convention, because it applies to all four int columns and someone reading one property in isolation would not learn that.

Tests should pin the boundaries. For the length: unset, -1, 0 and 5, with texts one below, exactly at and one above the limit, plus null and empty. For the identifiers: each boolean false on a fresh row, true after assigning an ordinary number and also after assigning zero, and false again after assigning NO_VALUE. For the hierarchy: a match, a mismatch, a null candidate and the pair where both sides are unset. One more assertion that an unset property still equals int.MinValue protects callers that compare against the literal.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Row wrapper for one ElementMap record. Each property reads and writes its column by the
     /// names held in the C_ constants, so a constant must match its column name in the table
-    /// exactly.
+    /// exactly. The int properties return NO_VALUE when their column is not set; the Has
+    /// properties tell whether a column holds a usable value.
     /// </summary>
     public class ElementMap : Row
     {
@@ -126,6 +127,16 @@
 
         #endregion Column Header(s)
 
+        #region Unset Value(s)
+
+        /// <summary>
+        /// The value an int property returns when its column is missing or null. A property that
+        /// is assigned this value reads back as not set.
+        /// </summary>
+        public static readonly int NO_VALUE = int.MinValue;
+
+        #endregion Unset Value(s)
+
         #region Properties
 
         /// <summary>
@@ -133,12 +144,20 @@
         /// </summary>
         public int ElementMapID 
         { 
-            // A missing or null ElementMapID reads back as int.MinValue, so int.MinValue, not
-            // zero, means the identifier has not been set.
-            get { return GetField<int>(C_ELEMENTMAPID, int.MinValue); } 
-            // The third argument is int.MinValue, the same value the getter returns for a missing
+            // A missing or null ElementMapID reads back as NO_VALUE, so NO_VALUE, not zero, means
+            // the identifier has not been set.
+            get { return GetField<int>(C_ELEMENTMAPID, NO_VALUE); } 
+            // The third argument is NO_VALUE, the same value the getter returns for a missing
             // field, so reads and writes share one sentinel for "no value".
-            set { SetField(C_ELEMENTMAPID, value, int.MinValue); } 
+            set { SetField(C_ELEMENTMAPID, value, NO_VALUE); } 
+        }
+
+        /// <summary>
+        /// Gets whether the ElementMapID is set.
+        /// </summary>
+        public bool HasElementMapID
+        {
+            get { return ElementMapID != NO_VALUE; }
         }
 
         /// <summary>
@@ -240,10 +259,20 @@
         /// </summary>
         public int MaxValueLength 
         { 
-            // MaxValueLength also uses int.MinValue for "no value", so a caller reading it as a
-            // length should check for that before comparing lengths.
-            get { return GetField<int>(C_MAXVALUELENGTH, int.MinValue); } 
-            set { SetField(C_MAXVALUELENGTH, value, int.MinValue); } 
+            // MaxValueLength also uses NO_VALUE for "no value", so it is not always a length. Use
+            // FitsMaxValueLength or LimitToMaxValueLength to apply it to a value.
+            get { return GetField<int>(C_MAXVALUELENGTH, NO_VALUE); } 
+            set { SetField(C_MAXVALUELENGTH, value, NO_VALUE); } 
+        }
+
+        /// <summary>
+        /// Gets whether the MaxValueLength is set to a usable limit.
+        /// </summary>
+        public bool HasMaxValueLength
+        {
+            // No negative number can be a length, and NO_VALUE is negative too, so this one
+            // comparison covers both. Zero is a real limit.
+            get { return MaxValueLength >= 0; }
         }
 
         /// <summary>
@@ -251,10 +280,18 @@
         /// </summary>
         public int ParentElementMapID 
         { 
-            // int.MinValue here stands for an absent parent map, so a top-level map and an unset
+            // NO_VALUE here stands for an absent parent map, so a top-level map and an unset
             // field look the same to callers.
-            get { return GetField<int>(C_PARENTELEMENTMAPID, int.MinValue); } 
-            set { SetField(C_PARENTELEMENTMAPID, value, int.MinValue); } 
+            get { return GetField<int>(C_PARENTELEMENTMAPID, NO_VALUE); } 
+            set { SetField(C_PARENTELEMENTMAPID, value, NO_VALUE); } 
+        }
+
+        /// <summary>
+        /// Gets whether the ParentElementMapID is set.
+        /// </summary>
+        public bool HasParentElementMap
+        {
+            get { return ParentElementMapID != NO_VALUE; }
         }
 
         /// <summary>
@@ -262,10 +299,18 @@
         /// </summary>
         public int InterfaceMapID 
         { 
-            // InterfaceMapID links this map to an InterfaceMap row, and int.MinValue means no link
+            // InterfaceMapID links this map to an InterfaceMap row, and NO_VALUE means no link
             // has been set.
-            get { return GetField<int>(C_INTERFACEMAPID, int.MinValue); } 
-            set { SetField(C_INTERFACEMAPID, value, int.MinValue); } 
+            get { return GetField<int>(C_INTERFACEMAPID, NO_VALUE); } 
+            set { SetField(C_INTERFACEMAPID, value, NO_VALUE); } 
+        }
+
+        /// <summary>
+        /// Gets whether the InterfaceMapID is set.
+        /// </summary>
+        public bool HasInterfaceMap
+        {
+            get { return InterfaceMapID != NO_VALUE; }
         }
 
         /// <summary>
@@ -313,6 +358,53 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a value is short enough for the MaxValueLength.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// true when no limit is set, when the value is null
+        /// or when its length is within the limit.
+        /// </returns>
+        public bool FitsMaxValueLength(string value)
+        {
+            if (value == null || !HasMaxValueLength)
+            {
+                return true;
+            }
+
+            return value.Length <= MaxValueLength;
+        }
+
+        /// <summary>
+        /// Cuts a value to the MaxValueLength.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// The value itself when it fits, otherwise its
+        /// first MaxValueLength characters.
+        /// </returns>
+        public string LimitToMaxValueLength(string value)
+        {
+            return FitsMaxValueLength(value) ? value : value.Substring(0, MaxValueLength);
+        }
+
+        /// <summary>
+        /// Tells whether this map is a direct child of another map.
+        /// </summary>
+        /// <param name="parent">The possible parent map.</param>
+        /// <returns>
+        /// true when the ParentElementMapID is set and
+        /// equals the ElementMapID of the given map.
+        /// </returns>
+        public bool IsChildOf(ElementMap parent)
+        {
+            // Without the HasParentElementMap check, two unset identifiers would count as a match.
+            return parent != null
+                && HasParentElementMap
+                && ParentElementMapID == parent.ElementMapID;
+        }
 
         /// <summary>
         /// Converts the value of this instance to
